When `HighResolutionTimer` has a `SynchronizingObject`, every tick is queued there unconditionally. If handlers are slower than the interval, the queue grows without bound, and queued ticks keep reaching handlers after the timer is stopped.

Once a repeating timer is stopped, closed or disposed, ticks still queued for that object, or raised for it afterwards, must not reach handlers. Callers also need an optional `MaxQueuedTicks` property limiting how many ticks may be outstanding there, skipping the excess. Zero, the default, means no limit; negative values are rejected with an `ArgumentException`. One-shot ticks must always arrive, and delivery without a synchronizing object must not change.

In `OnElapsed`, when the synchronizing object reports `InvokeRequired`, the present code hands `Elapsed` straight to `BeginInvoke` with the timer and the event arguments. From then on the timer has no hold on that call. Nothing records that it is waiting, nothing checks on arrival whether the timer still runs, and nothing compares the rate of ticks with the rate at which the other thread gets through them.

For a timer meant for sub-millisecond intervals this matters more than it would for a slow one. Take an interval of 0.5 ms and a handler that needs 2 ms on the synchronizing object's thread. After 100 ms about 200 ticks have been raised and about 50 handled, so some 150 are waiting. If the owner calls `Stop` now, the internal timer goes away, but those 150 calls still run, for roughly another 300 ms.

There is already a trace of an intention to deal with this. The field `_cookie` gets a new object when the timer is enabled and goes back to null when it is disabled, which is the shape of a token identifying one stretch of running. But the queued call does not carry it, so it decides nothing. I want to give that token a real job: it becomes a small object, `TickRun`, held in `_run`, that knows whether its stretch has ended and how many of its ticks are outstanding.

Each queued tick then needs to remember its own run. Comparing against the current field on arrival would work for a plain stop, but a counter kept on the timer itself would mix ticks of an old run with those of a new one after a quick restart. With the count on the run object, a restart begins at zero and leftovers only touch the object they came from. That also means a tick the synchronizing object accepted but never executed costs a place only until the next start.

The tick is carried by `QueuedTick`, whose `Deliver` method has the ordinary `EventHandler` signature. I could queue a custom delegate taking the run as an extra argument, but a synchronizing object may well treat `EventHandler` specially, and one that looks at the arguments today finds the timer and the event arguments. Keeping both the delegate type and the argument array leaves that contract alone. The handlers are captured when the tick is queued, just as passing `Elapsed` to `BeginInvoke` captures them now.

Disabling must mark the run as ended rather than just clear the field. A tick already on its way through `OnElapsed` on another thread could otherwise read null and look like a tick without a run. If the ended object stays in `_run`, that late tick picks it up, is queued, and is dropped when `Deliver` sees `Ended`. The consequence is that a subclass raising `OnElapsed` itself after stopping a repeating timer is also silenced on this path, which fits the promise that nothing arrives after the stop.

`Close` needs the same step. It clears the flags directly instead of going through the `Enabled` setter, so marking the run only in the setter would leave a closed timer still delivering its backlog. `BeginInit` calls `Close` too, so its backlog is discarded as well, which suits its comment about nothing ticking while properties are being set. Ending a run twice is harmless, since it only sets a flag.

The one-shot timer is the trap here. As the opening comment says, a tick of such a timer calls `Stop` first and `OnElapsed` afterwards. If that tick belonged to a run, the timer's own stop would discard the only event it is supposed to raise. So enabling creates a run only when `_autoReset` is true and otherwise stores null, right beside the line that gives the internal timer the same value. A tick without a run is neither counted nor discarded, so it arrives as it does today, even after a later stop.

For the backlog I want a number rather than a yes-or-no switch. A limit of 1 suits a display that only needs the latest moment, while a somewhat larger one lets short stalls be caught up. Zero means no limit and is the default, because somebody may be counting ticks and rely on every one arriving while the timer runs. A negative limit has no sensible meaning, so the setter throws an `ArgumentException`.

When a place is given back also deserves care. Releasing it as the handler starts would let another tick queue up during every slow call, and a synchronizing object that empties its queue in a loop might then never get to other work. I release it in a `finally` after the handler returns, so the limit covers ticks waiting or being handled. With a limit of 1, a handler that pumps messages is therefore not re-entered by this timer's next tick.

With the earlier figures and `MaxQueuedTicks` at 1, the tick at 0.5 ms raises `Queued` to 1 and its handler runs until about 2.5 ms. The ticks at 1.0, 1.5 and 2.0 ms each raise the count to 2, find it above the limit, lower it again and are skipped. The next tick after the handler finishes is accepted. On `Stop` at 100 ms at most one tick is outstanding. At the default of 0 the 150 still pile up while running, but after the stop each returns without calling the handler.

Failures must not leak places. `BeginInvoke` can throw, for instance when the target has gone away, and `OnElapsed` swallows that in its empty `catch`. With a limit of 1, an unreturned place would silence the timer for the rest of the run, so `QueueElapsed` releases it and rethrows into the same `catch`. A synchronizing object that runs the call inline could then lead to two releases for one tick, so `Release` takes the run out of the tick atomically and only the first call counts. Since the last subscriber may leave between the null check and the queueing, the captured handlers are checked once more.

Threads bound what can be promised. If `Stop` is called on the synchronizing object's own thread, no queued tick gets through afterwards, because the check happens on that same thread. If it is called from elsewhere, a handler that has already begun, or has just passed the check, still finishes. Waiting for it would risk a deadlock when the handler itself is waiting for the stopping thread, so I accept that. The flag is volatile and the counter goes through `Interlocked`, because ticks are raised and delivered on different threads.

The tests should use a fake synchronizing object that stores calls and runs them on demand. They should pin down that stored ticks are silent after `Stop`, `Close` and `Dispose`, that a restart delivers only new ones, that a one-shot tick still arrives, that a limit of 1 stores one call until it has run, and that a throwing `BeginInvoke` does not use up the limit. The callers I know of start and stop 5 ms timers, some from inside handlers, and check that a one-shot timer ends up disabled; they probably set no synchronizing object, and the direct `Elapsed(this, e)` branch stays as it is.

@@ -5,13 +5,15 @@
  * BeginInit and EndInit, Enabled just records the wanted state in _delayedEnable, which EndInit
  * then applies. Each tick runs HandleInternalElapsed, which calls Stop for a one-shot timer and
  * then OnElapsed, which hands the event to SynchronizingObject when that object reports
- * InvokeRequired.
+ * InvokeRequired. Ticks of a repeating timer still waiting there are discarded once the timer is
+ * stopped or closed, and MaxQueuedTicks can limit how many are outstanding at a time.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Threading;
 
 using BradeNor;
 using Obsaria.Win32;
@@ -61,7 +63,62 @@
 
 		private InternalTimer _timer;
 
-		private System.Object _cookie;
+		/// <summary>
+		/// The current or last run of a repeating timer; null before the first start and for a
+		/// one-shot timer.
+		/// </summary>
+		private TickRun _run;
+
+		private int _maxQueuedTicks;
+
+		/// <summary>
+		/// Shared by all ticks raised between enabling the timer and disabling it again.
+		/// </summary>
+		private sealed class TickRun
+		{
+			public volatile bool Ended;
+
+			public int Queued;
+		}
+
+		/// <summary>
+		/// A tick on its way to the synchronizing object. Without a run it is neither counted nor
+		/// discarded.
+		/// </summary>
+		private sealed class QueuedTick
+		{
+			private readonly System.EventHandler _handlers;
+
+			private TickRun _run;
+
+			public QueuedTick(System.EventHandler handlers, TickRun run)
+			{
+				_handlers = handlers;
+				_run = run;
+			}
+
+			public void Deliver(object sender, EventArgs e)
+			{
+				TickRun run = _run;
+				try
+				{
+					if (run == null || !run.Ended)
+						_handlers(sender, e);
+				}
+				finally
+				{
+					Release();
+				}
+			}
+
+			public void Release()
+			{
+				// Taking the run out of the tick makes a second release do nothing.
+				TickRun run = Interlocked.Exchange(ref _run, null);
+				if (run != null)
+					Interlocked.Decrement(ref run.Queued);
+			}
+		}
 
 		private System.ComponentModel.ISynchronizeInvoke _synchronizingObject;
 		#endregion
@@ -147,7 +204,9 @@
 							// fresh one from the current settings.
 							if (_timer != null)
 							{
-								_cookie = null;
+								// The ended run stays in place, so a tick still in flight finds it.
+								if (_run != null)
+									_run.Ended = true;
 								_timer.Stop();
 								_timer.Elapsed -= new EventHandler(HandleInternalElapsed);
 								_timer.Dispose();
@@ -167,7 +226,9 @@
 								}
 								else
 								{
-									_cookie = new object();
+									// A one-shot timer stops itself before its tick is delivered, so
+									// that tick must not belong to a run.
+									_run = _autoReset ? new TickRun() : null;
 									// The internal timer counts in seconds, this one in milliseconds.
 									_timer = new InternalTimer(_interval / 1000F);
 									_timer.AutoReset = _autoReset;
@@ -245,6 +306,29 @@
 			}
 			set {_synchronizingObject = value;}
 		}
+
+		/// <summary>
+		/// The most ticks of a repeating timer that may be waiting for SynchronizingObject or
+		/// being handled there; further ticks are skipped. Zero means no limit.
+		/// </summary>
+		[
+		DefaultValue(0), 
+		Category("Behavior"), 
+		Description("The most ticks outstanding on the synchronizing object, or 0 for no limit.")
+		]
+		public int MaxQueuedTicks
+		{
+			get {return _maxQueuedTicks;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentException("Invalid queued tick limit specified.");
+				}
+
+				_maxQueuedTicks = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -257,12 +341,42 @@
 					// Queues the handlers on the synchronizing object's thread without waiting;
 					// otherwise they run on the thread that raised the internal tick.
 					if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
-						SynchronizingObject.BeginInvoke(Elapsed, new object[] {this, e});
+						QueueElapsed(e);
 					else
 						Elapsed(this, e);
 				}
 			}
 			catch {}
+		}
+
+		private void QueueElapsed(EventArgs e)
+		{
+			System.EventHandler handlers = Elapsed;
+			if (handlers == null)
+				return;
+
+			TickRun run = _run;
+			QueuedTick tick = new QueuedTick(handlers, run);
+			if (run != null)
+			{
+				int limit = _maxQueuedTicks;
+				if (Interlocked.Increment(ref run.Queued) > limit && limit > 0)
+				{
+					tick.Release();
+					return;
+				}
+			}
+
+			try
+			{
+				SynchronizingObject.BeginInvoke(new EventHandler(tick.Deliver), new object[] {this, e});
+			}
+			catch
+			{
+				// The tick will not be delivered, so its place is given back.
+				tick.Release();
+				throw;
+			}
 		}
 
 		public void BeginInit()
@@ -274,6 +388,8 @@
 
 		public void Close()
 		{
+			if (_run != null)
+				_run.Ended = true;
 			_initializing = false;
 			_delayedEnable = false;
 			_enabled = false;
